A function-defined parameter resolver accepts exactly one resolving function. Callers whose parameters come from several places, say local values first and general ones after, have to write a combining function by hand, and it is easy to lose the difference between "not found" and "found, but null" there. It should be possible to build the resolver from several functions that are asked in the order given, until one of them finds the parameter. A parameter found with a null value must end the search. A null function must be refused at construction. Resolvers built from one function must behave as before.

Today the resolver holds a single `_resolveFunction` and `ResolveParameter` calls it once. A null wrapper gives `false` with a default object, and any other wrapper gives `true` with whatever `Wrapped` holds. That contract is sound for one source. The gap is that the class offers no way to say "ask this one, and if it does not know the name, ask that one", although its return value already carries exactly the information needed to decide whether to go on.

A caller can combine two functions in a lambda, so this is a convenience, but one with a real trap. The natural mistake is to look at the wrapped value instead of the wrapper, and then a parameter deliberately found as null falls through to the next source. The remarks on the class stress that a null wrapper and a wrapper around null are different answers, so the ordering rule belongs next to them, written once.

I want the choice to be made at construction, through a second constructor that takes a first function and then any number of further ones. Keeping the first as its own parameter means an empty list cannot be expressed, so I need no rule for a resolver with nothing to ask. It also leaves existing calls alone: with one argument, C# prefers the constructor that does not need its `params` array expanded, so `new FunctionDefinedParameterResolver<string>(f)` still binds to the present one, and its parameter name stays `resolveFunction`. Replacing that constructor with a bare `params` array would break already compiled callers for no gain.

Inside, one array serves both constructors; the single-function one fills it with one element. The alternative is to keep the single field and wrap the functions in a combining lambda, but then the search rule would sit in a constructor while the found and not-found rules sit in `ResolveParameter`. A loop there keeps all three together. For one function the loop makes one call with the same `normalizedName` and reaches the same two outcomes, so nothing changes for such resolvers.

Take two functions, where the first returns a wrapper around null for "TITLE" and null for everything else, and the second returns a wrapper around "x" for any name. Under the present lines only the first can be given: "TITLE" yields `true` with null, and "AUTHOR" yields `false`. With both functions passed, "TITLE" still yields `true` with null and the second function is never called, while "AUTHOR" gets a null wrapper from the first and then yields `true` with "x". If the second also returned null for "AUTHOR", the result would be `false` with the default object, as now.

Two details need care in the new constructor. A caller may pass a ready-made array and alter it later, so I copy the functions into the resolver's own array. A null among the further functions would otherwise surface only when a lookup happens to reach it, so each one goes through `Always.RequiresNotNull` while it is copied, as does the array itself. An exception thrown by a function during a lookup still propagates, and the functions after it are not asked; treating a failure as "not found" would hide errors. The documentation that speaks of a single function has to be widened too, including the comment about the normalized name, which now holds for every function.

Tests should pin down the order of the calls, that the search stops at the first non-null wrapper, and above all that a wrapper holding null stops it as well. They should also cover all functions returning null, a null in second position being refused at construction, and an array changed after construction having no effect. One test with a single function guards the existing behaviour, including a wrapped null being reported as found.

@@ -8,22 +8,24 @@
 namespace BriviNex.BaseLib.Text.Implementation;
 
 /// <summary>
-/// Provides a parameter resolver whose resolving logic is defined by a function.
+/// Provides a parameter resolver whose resolving logic is defined by one or more functions.
 /// </summary>
 /// <remarks>
-/// The function takes the parameter name (normalized, i.e. it may be ignore-cased) and returns a <see cref="Wrapper{T}"/> instance.
+/// A function takes the parameter name (normalized, i.e. it may be ignore-cased) and returns a <see cref="Wrapper{T}"/> instance.
 /// This allows us to distinguish a not found parameter (in which case the function must return null) from an object corresponding to a found parameter
 /// that (somewhat surprisingly) happens to be null.
+/// If there are several functions, they are asked in the given order until one of them finds the parameter. A parameter found
+/// with a null object ends the search, too.
 /// </remarks>
 [ComVisible(false)]
 public class FunctionDefinedParameterResolver<TObject> : ParameterResolverBase<TObject>
 {
     /// <summary>
-    /// Resolving function.
+    /// Resolving functions, in the order in which they are asked. There is always at least one.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
-    private readonly Func<string, Wrapper<TObject?>?> _resolveFunction;
+    private readonly Func<string, Wrapper<TObject?>?>[] _resolveFunctions;
 
     /// <summary>
     /// Initializes an instance of the <see cref="FunctionDefinedParameterResolver{TObject}"/> class.
@@ -32,7 +34,29 @@
     {
         Always.RequiresNotNull(resolveFunction, nameof(resolveFunction));
 
-        _resolveFunction = resolveFunction;
+        _resolveFunctions = new[] { resolveFunction };
+    }
+
+    /// <summary>
+    /// Initializes an instance of the <see cref="FunctionDefinedParameterResolver{TObject}"/> class with several resolving functions.
+    /// </summary>
+    /// <param name="firstFunction">The function that is asked first.</param>
+    /// <param name="nextFunctions">The functions that are asked in turn as long as the parameter was not found.</param>
+    public FunctionDefinedParameterResolver(
+        [NotNull] Func<string, Wrapper<TObject?>?> firstFunction,
+        [NotNull] params Func<string, Wrapper<TObject?>?>[] nextFunctions)
+    {
+        Always.RequiresNotNull(firstFunction, nameof(firstFunction));
+        Always.RequiresNotNull(nextFunctions, nameof(nextFunctions));
+
+        // Copy the functions, so that later changes to the caller's array have no effect.
+        _resolveFunctions = new Func<string, Wrapper<TObject?>?>[nextFunctions.Length + 1];
+        _resolveFunctions[0] = firstFunction;
+        for (var i = 0; i < nextFunctions.Length; i++)
+        {
+            Always.RequiresNotNull(nextFunctions[i], nameof(nextFunctions));
+            _resolveFunctions[i + 1] = nextFunctions[i];
+        }
     }
 
     /// <summary>
@@ -48,18 +72,20 @@
         // Validate arguments
         Always.RequiresNotNull(normalizedName, nameof(normalizedName));
 
-        // The function receives the name after case normalization, which is upper-cased when
+        // Each function receives the name after case normalization, which is upper-cased when
         // ignoreCase is set.
-        var wrapper = _resolveFunction(normalizedName);
-        // ReSharper disable once UseNullPropagation
-        if (wrapper == null)
+        foreach (var resolveFunction in _resolveFunctions)
         {
-            // A null wrapper means the parameter was not found.
-            obj = default;
-            return false;
+            var wrapper = resolveFunction(normalizedName);
+            if (wrapper != null)
+            {
+                // A wrapper holding null still counts as found, with a null value.
+                obj = wrapper.Wrapped;
+                return true;
+            }
         }
-        // A wrapper holding null still counts as found, with a null value.
-        obj = wrapper.Wrapped;
-        return true;
+        // Only null wrappers mean the parameter was not found.
+        obj = default;
+        return false;
     }
 }
